Each ambience setting in this dialog can only be edited in a spin box. The two delays run from 10 to 1000 milliseconds and move one step per arrow click, so getting from the default 160 to something like 800 means typing the number or holding the arrow down for a long time. Feedback and mix are less painful but just as awkward. The dialog should give every setting a slider next to its box for coarse adjustment by mouse or page keys. The box and the slider must always show the same value. The change flags and the save prompt must behave as they do now.

Today the dialog holds four NumericUpDown controls. The two delay boxes run from 10 to 1000, and the feedback and mix boxes run from 1 to 99. The designer code sets no Increment, so each arrow click moves by the default step of one. Editing is precise but slow over the delay range. Moving the left delay from 160 to 800 takes 640 clicks or a typed value. Nothing in the dialog lets the user sweep through the range and hear the result. Every value change goes through the numeric boxes' ValueChanged handlers, which set bValueChanged and bConfigNeedsSaving. Those two flags carry the dialog's whole contract with its callers.

That contract shapes the feature. The main form loads a configuration and pushes it in with SetConfiguration, then calls ClearValueChanged. After ShowDialog returns OK it applies the result only if GetValueChanged reports a change. The OK button asks about saving only when bConfigNeedsSaving is set. Whatever I add must not set either flag on its own. It also must not fire twice for one user action, or fire when the value has not really changed.

I give each box a TrackBar with the same Minimum and Maximum as its box. The numeric control stays the single source of truth. GetLeftDelayValue and the other getters keep reading the numeric Value. The setters, SetConfiguration, restore defaults and reload keep writing to the numeric Value. The sliders are only a second view and a second input.

Keeping the two views in step needs care, or the syncing will loop or double-set the flags. I see two wiring options. One hooks TrackBar.ValueChanged and NumericUpDown.ValueChanged to each other. That works only because both controls skip the event when the new value equals the old one. Every change would also bounce through both handlers. The other hooks the slider's Scroll event, which TrackBar raises only for user moves by mouse or keyboard and never for a Value set from code. I choose Scroll. The slider's Scroll handler writes into the numeric box. The numeric box's ValueChanged handler sets the flags as before and copies the value back to the slider. Since Scroll does not fire on programmatic sets, that copy back ends the chain. The flags are set in exactly one place per change, as they are today.

The same path covers every other source of change without touching those methods. SetLeftDelayValue, SetConfiguration, btnRestoreDefaults_Click and btnLoadConfiguration_Click all assign to a numeric Value. That raises ValueChanged only if the value differs, and the handler now also moves the slider. Typing into the box and the spin buttons go the same way. So the restore defaults comment about ValueChanged being raised for each control that differs stays accurate. The slider simply follows.

The copy from box to slider is `trackBarLeftDelay.Value = (int)numericUpDownLeftDelay.Value`. The ranges are identical and the getters already cast the decimal to int the same way, so this cannot throw. The reverse assignment from slider to box cannot go out of range either. I note in the field comments that the slider and box ranges must change together. That matters if someone widens a range in the designer later, because a mismatch would make the copy throw ArgumentOutOfRangeException.

Initial state needs the same care the constructor comment describes for the boxes. Each designer Value is assigned before its handler is attached, so both flags start false. For the sliders I set Value to the same designer defaults as the boxes: 160, 200, 50 and 30. The Scroll handler attaches after that. Even if it attached first, Scroll would not fire for that assignment. The flags therefore still start false. I update the constructor comment to say the sliders start on the same values.

TrackBar implements ISupportInitialize like NumericUpDown. So I add BeginInit and EndInit calls for the four sliders next to the existing ones. With initialisation deferred, the order in which Minimum, Maximum and Value are assigned cannot trip a range check. I set Maximum before Minimum and Value last anyway, as the designer would.

For layout I turn AutoSize off, use TickStyle.None and give each slider a height of 24 pixels at the width of its box. Then a slider can sit directly under its box. For the delay sliders I use y = 68, just below the delay boxes, and for the percent sliders y = 138, so the labels and the button row stay where they are. The step sizes follow the ranges. The delay sliders get SmallChange 10 and LargeChange 100, so arrow keys move ten milliseconds and page keys a tenth of the range. The percent sliders get SmallChange 1 and LargeChange 10. The new controls take TabIndex 13 to 16, after the existing 0 to 12. That keeps every existing tab index, and the boxes stay the first stop for keyboard entry.

Here is a worked example. Under the present code the user wants a left delay of 800. From 160 that is 640 up-arrow clicks or a typed number. Then ValueChanged sets both flags and GetLeftDelayValue returns 800. Under the new code the user drags the left slider to 800. Scroll sets numericUpDownLeftDelay.Value to 800. Its ValueChanged sets bValueChanged and bConfigNeedsSaving and writes 800 back to the slider, which is already there, so nothing more fires. GetLeftDelayValue returns 800 and OK offers to save, exactly as with a typed value.

A second example runs the other way. The main form calls SetConfiguration with a mix of 120, which Module1.Clamp brings down to 99 for the box. The box raises ValueChanged because 99 differs from 30, and the mix slider moves to 99. Right after that the main form calls ClearValueChanged, so the dialog opens with both flags false and both views showing 99. A reload that finds no saved file changes nothing in either view.

Cancel and OK keep their DialogResult behaviour, and the save prompt is untouched. The public getters and setters keep their names and signatures. The existing test calls that set the left delay to 300 and the mix to 99 still work and now move the sliders too. The header comment needs one addition to say each setting has a slider kept in step with its box. The setter documentation gets a sentence saying the slider follows. The range rule in that comment stays true.

A test should pin down the sync in both directions. After SetLeftDelayValue(300) the left slider should read 300. A slider-driven change, simulated by assigning the numeric Value as the Scroll handler does, should leave the getters and the slider equal. A freshly constructed dialog should report GetValueChanged as false while each slider equals its box. Restore defaults after edits should put all four sliders back on 160, 200, 50 and 30.

The remaining risk is re-entrancy if someone later switches the sliders to ValueChanged. The handler comments say why Scroll is used, so the one-way-plus-echo design is not undone by accident.

@@ -1,6 +1,8 @@
 /*
  * Edits four ambience settings (left and right delay in milliseconds, feedback and mix in percent)
- * in numeric controls and converts them to and from an AmbianceConfiguration. Every value change
+ * in numeric controls, each with a slider beneath it that is kept in step with the control, and
+ * converts them to and from an AmbianceConfiguration. The numeric controls hold the values; the
+ * sliders only mirror them and write user moves back into them. Every value change
  * sets two flags: bValueChanged, which a caller reads with GetValueChanged and resets with
  * ClearValueChanged, and bConfigNeedsSaving, which a save or a successful reload clears and which
  * makes OK offer to save. Saving and reloading go through Module1 using
@@ -39,12 +41,20 @@
         private Button btnRestoreDefaults;
         private Button btnLoadConfiguration;
         private Button btnSaveConfiguration;
+
+        // Each slider has the same Minimum and Maximum as its numeric control; the two must be
+        // changed together, or copying a value between them throws ArgumentOutOfRangeException.
+        private TrackBar trackBarLeftDelay;
+        private TrackBar trackBarRightDelay;
+        private TrackBar trackBarFeedback;
+        private TrackBar trackBarMix;
         private System.ComponentModel.Container components = null;
 
         public FormAmbiance()
         {
             // Each designer Value is assigned before its ValueChanged handler is attached, so both
-            // flags start false.
+            // flags start false. The sliders start on the same values, and their Scroll handlers
+            // are never raised by assignments from code.
             InitializeComponent();
         }
 
@@ -130,10 +140,18 @@
             btnRestoreDefaults = new Button();
             btnLoadConfiguration = new Button();
             btnSaveConfiguration = new Button();
+            trackBarLeftDelay = new TrackBar();
+            trackBarRightDelay = new TrackBar();
+            trackBarFeedback = new TrackBar();
+            trackBarMix = new TrackBar();
             ((System.ComponentModel.ISupportInitialize)numericUpDownLeftDelay).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownRightDelay).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownFeedback).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownMix).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarLeftDelay).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarRightDelay).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarFeedback).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarMix).BeginInit();
             SuspendLayout();
             // 
             // btnCancel
@@ -168,6 +186,21 @@
             numericUpDownLeftDelay.Value = new decimal(new int[] { 160, 0, 0, 0 });
             numericUpDownLeftDelay.ValueChanged += new EventHandler(numericUpDownLeftDelay_ValueChanged);
             // 
+            // trackBarLeftDelay
+            // 
+            trackBarLeftDelay.AutoSize = false;
+            trackBarLeftDelay.LargeChange = 100;
+            trackBarLeftDelay.Location = new Point(13, 68);
+            trackBarLeftDelay.Maximum = 1000;
+            trackBarLeftDelay.Minimum = 10;
+            trackBarLeftDelay.Name = "trackBarLeftDelay";
+            trackBarLeftDelay.Size = new Size(120, 24);
+            trackBarLeftDelay.SmallChange = 10;
+            trackBarLeftDelay.TabIndex = 13;
+            trackBarLeftDelay.TickStyle = TickStyle.None;
+            trackBarLeftDelay.Value = 160;
+            trackBarLeftDelay.Scroll += new EventHandler(trackBarLeftDelay_Scroll);
+            // 
             // label1
             // 
             label1.AutoSize = true;
@@ -188,6 +221,21 @@
             numericUpDownRightDelay.Value = new decimal(new int[] { 200, 0, 0, 0 });
             numericUpDownRightDelay.ValueChanged += new EventHandler(numericUpDownRightDelay_ValueChanged);
             // 
+            // trackBarRightDelay
+            // 
+            trackBarRightDelay.AutoSize = false;
+            trackBarRightDelay.LargeChange = 100;
+            trackBarRightDelay.Location = new Point(151, 68);
+            trackBarRightDelay.Maximum = 1000;
+            trackBarRightDelay.Minimum = 10;
+            trackBarRightDelay.Name = "trackBarRightDelay";
+            trackBarRightDelay.Size = new Size(120, 24);
+            trackBarRightDelay.SmallChange = 10;
+            trackBarRightDelay.TabIndex = 14;
+            trackBarRightDelay.TickStyle = TickStyle.None;
+            trackBarRightDelay.Value = 200;
+            trackBarRightDelay.Scroll += new EventHandler(trackBarRightDelay_Scroll);
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -208,6 +256,21 @@
             numericUpDownFeedback.Value = new decimal(new int[] { 50, 0, 0, 0 });
             numericUpDownFeedback.ValueChanged += new EventHandler(numericUpDownFeedback_ValueChanged);
             // 
+            // trackBarFeedback
+            // 
+            trackBarFeedback.AutoSize = false;
+            trackBarFeedback.LargeChange = 10;
+            trackBarFeedback.Location = new Point(16, 138);
+            trackBarFeedback.Maximum = 99;
+            trackBarFeedback.Minimum = 1;
+            trackBarFeedback.Name = "trackBarFeedback";
+            trackBarFeedback.Size = new Size(120, 24);
+            trackBarFeedback.SmallChange = 1;
+            trackBarFeedback.TabIndex = 15;
+            trackBarFeedback.TickStyle = TickStyle.None;
+            trackBarFeedback.Value = 50;
+            trackBarFeedback.Scroll += new EventHandler(trackBarFeedback_Scroll);
+            // 
             // label3
             // 
             label3.AutoSize = true;
@@ -228,6 +291,21 @@
             numericUpDownMix.Value = new decimal(new int[] { 30, 0, 0, 0 });
             numericUpDownMix.ValueChanged += new EventHandler(numericUpDownMix_ValueChanged);
             // 
+            // trackBarMix
+            // 
+            trackBarMix.AutoSize = false;
+            trackBarMix.LargeChange = 10;
+            trackBarMix.Location = new Point(151, 138);
+            trackBarMix.Maximum = 99;
+            trackBarMix.Minimum = 1;
+            trackBarMix.Name = "trackBarMix";
+            trackBarMix.Size = new Size(120, 24);
+            trackBarMix.SmallChange = 1;
+            trackBarMix.TabIndex = 16;
+            trackBarMix.TickStyle = TickStyle.None;
+            trackBarMix.Value = 30;
+            trackBarMix.Scroll += new EventHandler(trackBarMix_Scroll);
+            // 
             // label4
             // 
             label4.AutoSize = true;
@@ -274,6 +352,10 @@
             CancelButton = btnCancel;
             ClientSize = new Size(284, 261);
             ControlBox = false;
+            Controls.Add(trackBarMix);
+            Controls.Add(trackBarFeedback);
+            Controls.Add(trackBarRightDelay);
+            Controls.Add(trackBarLeftDelay);
             Controls.Add(btnSaveConfiguration);
             Controls.Add(btnLoadConfiguration);
             Controls.Add(btnRestoreDefaults);
@@ -298,6 +380,10 @@
             ((System.ComponentModel.ISupportInitialize)numericUpDownRightDelay).EndInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownFeedback).EndInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownMix).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarLeftDelay).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarRightDelay).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarFeedback).EndInit();
+            ((System.ComponentModel.ISupportInitialize)trackBarMix).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
@@ -319,7 +405,8 @@
 
         /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException for values outside its range of 10 to
-        /// 1000; SetConfiguration clamps first, and direct callers must stay in range.
+        /// 1000; SetConfiguration clamps first, and direct callers must stay in range. The slider
+        /// beneath the control follows through its ValueChanged handler.
         /// </summary>
         public void SetLeftDelayValue(int value)
         {
@@ -382,30 +469,56 @@
 
         void numericUpDownLeftDelay_ValueChanged(object sender, EventArgs e)
         {
-
+            // Keeps the slider in step with typing, the spin buttons, the setters, restore
+            // defaults and reload; setting a TrackBar Value from code raises no Scroll.
+            trackBarLeftDelay.Value = (int)numericUpDownLeftDelay.Value;
             bValueChanged = true;
             bConfigNeedsSaving = true;
         }
 
+        /// <summary>
+        /// Scroll is raised only for user moves, never for assignments from code, so the slider
+        /// only writes into the numeric control, whose ValueChanged handler sets the flags once.
+        /// </summary>
+        void trackBarLeftDelay_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownLeftDelay.Value = trackBarLeftDelay.Value;
+        }
+
         void numericUpDownRightDelay_ValueChanged(object sender, EventArgs e)
         {
-
+            trackBarRightDelay.Value = (int)numericUpDownRightDelay.Value;
             bValueChanged = true;
             bConfigNeedsSaving = true;
         }
 
+        void trackBarRightDelay_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownRightDelay.Value = trackBarRightDelay.Value;
+        }
+
         void numericUpDownFeedback_ValueChanged(object sender, EventArgs e)
         {
-
+            trackBarFeedback.Value = (int)numericUpDownFeedback.Value;
             bValueChanged = true;
             bConfigNeedsSaving = true;
         }
 
+        void trackBarFeedback_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownFeedback.Value = trackBarFeedback.Value;
+        }
+
         void numericUpDownMix_ValueChanged(object sender, EventArgs e)
         {
-
+            trackBarMix.Value = (int)numericUpDownMix.Value;
             bValueChanged = true;
             bConfigNeedsSaving = true;
+        }
+
+        void trackBarMix_Scroll(object sender, EventArgs e)
+        {
+            numericUpDownMix.Value = trackBarMix.Value;
         }
 
         protected override void Dispose(bool disposing)
